The control declarations in the main window class repeat the same modifier and type on line after line. This is worst for the status strip labels, the ping and SNMP settings inputs with the SNMP captions, the report and switch count labels with their picture boxes, and the tools tab links. Controls that belong together read as one long flat list, so it is hard to see which ones form a set. Make those four sets compact and recognisable at a glance. Every control must keep its name, type, accessibility and relative order, and the window must behave exactly as it does now.

The four stretches I am looking at hold thirty field declarations, and each one spells out `private` and its type again. Five consecutive lines say `private ToolStripStatusLabel`, six say `private NumericUpDown`, and seven say `private LinkLabel`. The only part that differs from one line to the next is the name at the end, which is the part a reader wants. Nothing marks where one set stops and the next begins.

The cause is simply one statement per control, applied even where neighbours share a type and a purpose. C# lets a single field declaration carry several names, and that fits here: none of these fields has an initializer, an attribute or its own documentation comment, so nothing is attached to a single name that would get lost or spread to the others. I can state the modifier and type once per subset and let the names carry the meaning.

I split by meaning rather than packing as many names as possible onto a line. The numbered status labels go on one line, and `totalSwitchesCount` and `reachableSwitchesCount` on another. The ping inputs and the SNMP inputs get a line each, followed by the three SNMP captions. That layout makes a parallel visible that the flat list hides: both protocols have a concurrency limit, a retry count and a timeout, in the same order. A short ordinary comment above each set says what it is. I avoid a documentation comment there, because it would attach to every name in the first declaration and to none in the next.

A heavier alternative is to move each set into a small holder class or an array. That would remove more repetition, but it would change how every control is reached. The code that creates and reads these controls probably uses the bare field names throughout the rest of the class, and the tests fetch menu items from the form by private field name. Keeping plain fields with the same names leaves all of that alone, which suits a change meant to affect readability only.

I only join declarations that already sit next to each other, so the relative order of the fields stays the same. This is why the picture boxes keep the slightly odd sequence `pictureBox1`, `pictureBox3`, `pictureBox2`, and why the red and yellow count labels stay after them instead of joining the green and total ones. Tidying that would be harmless at run time, but it would turn a mechanical regrouping into a reordering that a reviewer has to check name by name. The menu items near these sets stay one per line, since they are not part of the four sets.

Two examples show that the result is equivalent. Under the present lines, looking up `pingTimeout` on the form type with instance and non-public binding flags gives a private field of type `NumericUpDown`. Under the new lines, where it is the third name in the ping declaration, the same lookup gives a private field with the same name and type. Looking up `pictureBox3` gives a private `PictureBox` field both ways, although it moves from a line of its own to the middle of three names. A shared declaration still produces a separate field for each name.

The main trap is that a modifier or type now applies to every name in its declaration. If someone later needs `snmpTimeout` to be a different kind of control, they have to take it out of the group first. I accept that, because the members of each group share a role and are likely to keep sharing a type. The other point to check is the visual form designer: if this form is still opened there, it is worth confirming that it accepts several names in one declaration and does not rewrite them.

No new behaviour needs a test. Compilation catches a dropped or misspelled name wherever that control is used, and the existing tests that build the form exercise its construction. If I wanted an extra guard, it would look up each of the thirty names by reflection and compare the field types, but that would mostly restate the declarations, so I leave it out.

@@ -72,39 +72,28 @@
         private ToolStripMenuItem mnuRefreshHostnames;
         private ToolStripMenuItem mnuRefreshHostname;
         private StatusStrip statusStrip1;
-        private ToolStripStatusLabel toolStripStatusLabel1;
-        private ToolStripStatusLabel toolStripStatusLabel2;
-        private ToolStripStatusLabel toolStripStatusLabel3;
-        private ToolStripStatusLabel totalSwitchesCount;
-        private ToolStripStatusLabel reachableSwitchesCount;
+        // Status strip labels: the numbered ones first, then the two switch counts.
+        private ToolStripStatusLabel toolStripStatusLabel1, toolStripStatusLabel2, toolStripStatusLabel3;
+        private ToolStripStatusLabel totalSwitchesCount, reachableSwitchesCount;
         private ContextMenuStrip reportMenu;
         private ToolStripMenuItem mnuCopyResult;
         private Label lblCurrentReport;
         private Button btnCancelReport;
         private Label lblMaxConcurrentPings;
-        private NumericUpDown maxConcurrentPings;
-        private NumericUpDown pingRetryAttempts;
-        private NumericUpDown pingTimeout;
-        private NumericUpDown maxConcurrentSnmpRequests;
-        private NumericUpDown snmpRetryAttempts;
-        private NumericUpDown snmpTimeout;
-        private Label lblMaxConcurrentSnmpRequests;
-        private Label lblSnmpRetryAttempts;
-        private Label lblSnmpTimeout;
+        // Ping inputs, then the matching SNMP inputs followed by their captions.
+        private NumericUpDown maxConcurrentPings, pingRetryAttempts, pingTimeout;
+        private NumericUpDown maxConcurrentSnmpRequests, snmpRetryAttempts, snmpTimeout;
+        private Label lblMaxConcurrentSnmpRequests, lblSnmpRetryAttempts, lblSnmpTimeout;
         /// <summary>
         /// Like the tree-node timer, this Windows Forms timer ticks on the UI thread, so its
         /// handler can update labels and the progress bar directly.
         /// </summary>
         private Timer updaterTimer;
-        private Label lblCurrentHostNameReports;
-        private Label lblCurrentReachabilityReports;
-        private Label lblGreenSwitchesCount;
-        private Label lblTotalSwitchesCount;
-        private PictureBox pictureBox1;
-        private PictureBox pictureBox3;
-        private PictureBox pictureBox2;
-        private Label lblRedSwitchesCount;
-        private Label lblYellowSwitchesCount;
+        // Report and switch count labels, with the picture boxes declared among them.
+        private Label lblCurrentHostNameReports, lblCurrentReachabilityReports;
+        private Label lblGreenSwitchesCount, lblTotalSwitchesCount;
+        private PictureBox pictureBox1, pictureBox3, pictureBox2;
+        private Label lblRedSwitchesCount, lblYellowSwitchesCount;
         private ProgressBar progressBar;
         private ToolStripMenuItem mnuDeleteNodes;
         private ToolStripMenuItem mnuFindCpuLoad;
@@ -117,13 +106,9 @@
         private ToolStripMenuItem mnuFindIPAddress;
         private CheckBox chkRemoveDuplicates;
         private TabPage toolsTab;
-        private LinkLabel flashDriveLink;
-        private LinkLabel netflowTrafficLink;
-        private LinkLabel aesEncryptionLink;
-        private LinkLabel jitterTesterLink;
-        private LinkLabel tftpServerLink;
-        private LinkLabel ipScannerLink;
-        private LinkLabel netflowAnalyzerLink;
+        // Tools tab links.
+        private LinkLabel flashDriveLink, netflowTrafficLink, aesEncryptionLink, jitterTesterLink;
+        private LinkLabel tftpServerLink, ipScannerLink, netflowAnalyzerLink;
         private Label lblToolsTitle;
         private SaveFileDialog saveDatastoreDialog;
         private ToolStripMenuItem mnuFindSpanningTreeType;
